The converter that picks a file-type key for a document should depend on nothing but the file's extension. Today it needs the running application and its theme service, although the theme never affects the result, and upper-case names such as "SCAN.GIF" lose their type on devices set to Turkish. Close relatives of supported formats also get no key: .jpeg, drawing templates (.dwt), and the macro-enabled, template, slide-show and binary Office variants. These should return the existing key of their base format. Results for extensions already recognised must stay the same otherwise, and unknown extensions still give an empty string.

The converter answers a small question: given a file name, which short key describes its type. The present code makes that answer rest on two things that have nothing to do with the name. It casts Application.Current to App and takes ThemeServiceInstance from it before it looks at the value, and most branches then read CurrentTheme.ThemeName into a local that is never used. The returned keys are plain literals, so the theme cannot influence them.

That dependence costs something. If Application.Current is another Application subclass, the cast throws whatever the file is called. If it is null, the cast passes and reading ThemeServiceInstance fails. If only the theme service is null, the outcome depends on the extension: "plan.dwg" returns "cad", because that branch does not touch the theme, while "plan.cad" throws although it is meant to return the same key. Once the theme is out of the conversion, both names give "cad" in all of these situations.

The second weakness is the switch on path.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı. For "SCAN.GIF" the extension is ".GIF", the lowered text is ".gıf", no label matches, and the result is an empty string. ".ZIP" fails in the same way. ToLowerInvariant gives ".gif" and ".zip" on every device, so those names return "gif" and "zip". "Plan.DWG" contains no I in its extension and gives "cad" before and after.

The third gap is coverage. The switch already treats .docx as doc and .xlsx as xls, so the idea that a family shares one key is established, but the families are incomplete. "photo.jpeg" falls to the default and returns an empty string while "photo.jpg" returns "jpg". A macro-enabled workbook such as "budget.xlsm" also gets nothing, although it is a spreadsheet like any other. With the new labels these return "jpg" and "xls".

I map the additions only onto keys that the switch returns already. A new key such as one for plain text would need a matching picture or trigger wherever the key is consumed, and that probably sits in the markup. Reusing doc, xls, ppt, jpg and cad needs no such counterpart. The cell class itself is untouched, which matters because the template selector builds a DataTemplate from typeof(GenericFileTypeViewCell).

For the shape of the code I considered a static dictionary with a case-insensitive comparer. It would work, but a switch with stacked labels does the same job here without a second structure to keep beside the method, and it keeps the fall-through to the default case as it is. Stacking also removes the repeated returns: .cad, .dwg and .dxf now reach a single return, and each Office family does too. A reader can see at a glance which extensions belong together, and another variant later is one label.

Another option is to keep the theme lookup but guard it. That makes no sense when the value is discarded. If themed pictures are ever wanted, the choice should be made where the key becomes a picture, so that this converter still says only what kind of file it has. Dropping the lookup also leaves the framework contracts and themes imports without a purpose, since the remaining code uses only Xamarin.Forms and the standard library, so they go too. I assume that reading ThemeServiceInstance and CurrentTheme has no side effect anyone relies on, which is probably so for properties of this sort but deserves a quick check.

The extension list needs some restraint. I take the macro-enabled and template forms of the three Office families, the slide-show forms for presentations, .xlsb for binary workbooks, and .dwt for drawing templates. A few older suffixes, .dot and .pot in particular, are also used by unrelated tools. In an app that lists documents the Office reading is much the likelier one, and a wrong guess costs only a misleading type key, so I accept that.

The edges around the switch keep their meaning. A null value still passes the string cast, yields a null extension and returns null, now without needing an application first. A name with no extension still gives an empty string and reaches the default, as does an unknown extension. A non-string value still throws on the cast. The comment above the switch has to change with the code, because it names ToLower and describes the sharing of keys only through .docx and .xlsx.

A test can now construct the converter directly, with no application running, and that is the first thing to pin down. It should check every label against its key, so that a variant cannot drift into the wrong family, and then run "SCAN.GIF" and "BACKUP.ZIP" with the current culture set to tr-TR, expecting "gif" and "zip". Null in and null out, plus an empty string for "README" and for an unknown extension, complete the set.

@@ -4,8 +4,6 @@
  */
 using System;
 using System.IO;
-using JALBERIO.Core.Mobile.Framework.Contracts;
-using JALBERIO.Core.Mobile.UI.Themes.Models;
 using Xamarin.Forms;
 
 namespace JALBERIO.Products.Mobile.Navigator.UI.Views.CategoryDocumentList
@@ -14,9 +12,6 @@
 	{
 		public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Application.Current must be the App class, or this cast throws.
-			var temp = (App)Application.Current;
-			var globalThemeService = temp.ThemeServiceInstance;
 			// A null value passes the string cast, gives a null extension and returns null. A
 			// non-string value throws on the cast. A name with no extension gives an empty string,
 			// which reaches the default case.
@@ -24,49 +19,52 @@
 			if (path == null) {
 				return null;
 			}
-			// Matching ignores case through ToLower, so "Plan.DWG" gives ".dwg" and returns "cad".
-			// Several extensions share one key, for example .docx maps to doc and .xlsx maps to
-			// xls.
-			switch (path.ToLower()) {
+			// Matching ignores case by invariant rules, so "Plan.DWG" gives ".dwg" and returns "cad"
+			// whatever language the device is set to. With ToLower, ".GIF" and ".ZIP" would miss
+			// their case on a Turkish device.
+			// All variants of a format share one key, for example .docx and .docm map to doc and
+			// .xlsx and .xltx map to xls.
+			switch (path.ToLowerInvariant()) {
 				case ".cad":
-					var themeNameCad = globalThemeService.CurrentTheme.ThemeName;
-					return "cad";
 				case ".dwg":
-					return "cad"; 
+				case ".dwt":
 				case ".dxf":
 					return "cad";
 				case ".doc": 
-					var themeNameDoc = globalThemeService.CurrentTheme.ThemeName;
-					return "doc";
 				case ".docx":
-					var themeNameDocx = globalThemeService.CurrentTheme.ThemeName;
+				case ".docm":
+				case ".dot":
+				case ".dotx":
+				case ".dotm":
 					return "doc";
 				case ".gif": 
-					var themeNameGif = globalThemeService.CurrentTheme.ThemeName;
 					return "gif";
 				case ".jpg": 
-					var themeNameJpg = globalThemeService.CurrentTheme.ThemeName;
+				case ".jpeg":
 					return "jpg";
 				case ".pdf": 
-					var themeNamePdf = globalThemeService.CurrentTheme.ThemeName;
 					return "pdf";
 				case ".png": 
-					var themeNamePng = globalThemeService.CurrentTheme.ThemeName;
 					return "png";
 				case ".ppt": 
-					var themeNamePpt = globalThemeService.CurrentTheme.ThemeName;
-					return "ppt";
 				case ".pptx":
-					var themeNamePptx = globalThemeService.CurrentTheme.ThemeName;
+				case ".pptm":
+				case ".pot":
+				case ".potx":
+				case ".potm":
+				case ".pps":
+				case ".ppsx":
+				case ".ppsm":
 					return "ppt";
 				case ".xls": 
-					var themeNameXls = globalThemeService.CurrentTheme.ThemeName;
-					return "xls";
 				case ".xlsx":
-					var themeNameXlsx = globalThemeService.CurrentTheme.ThemeName;
+				case ".xlsm":
+				case ".xlsb":
+				case ".xlt":
+				case ".xltx":
+				case ".xltm":
 					return "xls";
 				case ".zip": 
-					var themeNameZip = globalThemeService.CurrentTheme.ThemeName;
 					return "zip";
 				// Unknown extensions return an empty string rather than null, so only null input
 				// yields null.
